While NPC mesh checks are running, every frame's drain goes through all pending requests and copies the whole pending set, even when nothing has finished. In a crowded zone with slow storage, that is wasted work and garbage on the frame thread. A drain should cost only what has become ready since the last one, and an idle drain should cost next to nothing.

Each mesh is still checked once, and each mesh and direction pair is still reported once until drained. Pairs may now arrive in the order their checks finish. A reset made during a drain should drop the pairs not yet reported.

Drain is the part that runs over and over, so I start there. It calls `_pending.ToArray()`, walks the copy, and skips every entry whose task is not completed. The only way it learns that something has finished is to ask every entry, and the copy exists only so that entries can be removed during the walk. The world scene holds one of these objects and measures its work under its own name during the update, so this cost falls on the frame.

The cause is how the state is stored. `_pending` maps a mesh and direction pair to a `Task<NpcAssetRoute>`, and a completed task does not tell anyone that it has completed. `Workers` lets only two checks run at a time, so when many new meshes appear together most pending tasks are just waiting for a slot. Those are the entries Drain keeps testing, and the longer the disk takes, the more often it tests them.

Take mesh 100 queued for directions 0 and 4 and mesh 200 queued for direction 2, where the check of 200 has ended and found only the simulated directory. Today Drain copies three entries, tests three tasks, and dispatches (200, 2, Simulated). If 100 is still running on the next frame, it copies two entries, tests both and dispatches nothing, and it repeats this every frame until 100 is done.

I want the check to announce its own end. Each worker puts its mesh and route into a `ConcurrentQueue`, and Drain takes out what is there. In the same example the first drain dequeues one item for 200, finds direction 2 waiting, and dispatches the same (200, 2, Simulated), and `PendingCount` goes from 3 to 2 as it does now. The next frame makes one failed `TryDequeue` and reads a zero count, with no array and no walk over the two pairs of mesh 100.

The smaller remedy would be to return early when nothing has completed, or to reuse a list for the copy. Reusing a list removes the garbage but still visits every pending pair, and an early return needs to know whether anything completed, which is the very information that is missing. Attaching a continuation to each task would also work, but a worker body that already has a `finally` can report from there, and then I no longer need to keep the tasks at all.

Without tasks in the dictionaries the state becomes plain data. `_routes` holds routes that are already known, `_waiting` holds the directions asked for while a mesh is being checked, and `_ready` holds pairs whose route is known but not yet dispatched. `_pending` becomes a set of pairs that still answers two questions: whether a pair has already been asked for, and how many are outstanding. `PendingCount` reads its `Count`, so it keeps its meaning, including for pairs that are ready but not drained.

Queue then has three outcomes for a new pair. If the route is known, the pair goes straight to `_ready` and is reported by the next drain, just as a completed task is today. If the mesh is being checked, the direction joins the waiting list. Otherwise the list is created and the one check starts. A mesh leaves `_waiting` in the same step that puts it into `_routes`, so there is no moment at which a second check of it could start, and adding it to `_routes` cannot collide.

Only `_completed` is touched by the workers. The other collections stay with whichever thread calls Queue and Drain, as the two dictionaries do now, so I add no locks. The enqueue sits in the `finally` after the slot is released, so every check reports exactly once, whether it found a model, found the simulated directory, was cancelled or failed. The route starts as Model and changes only when the simulated directory exists, which keeps the present fallback. One corner gets gentler: if writing the log line itself threw, today's task would fault and Drain would rethrow, whereas now the mesh is reported as Model.

Reset needs care, because a check from before it can end after it. Today such a task is simply forgotten when the dictionaries are cleared. With a shared queue its late Model, produced by the cancellation, could be taken for the answer to a fresh check of the same mesh. So each check captures the queue that was current when it started, and Reset puts a new one in its place; late results land in a queue nobody reads. Dispose does the same, so that a pair queued afterwards cannot meet an old result either.

Calls made from inside `dispatch` matter as well. The present copy means a pair queued again by the callback waits for the next drain, and I keep that by reading the count of `_ready` before the loop. If the callback throws, only that pair is lost and the rest stay in `_ready`, which matches the present removal of one entry at a time. If the callback resets, the present loop carries on reporting from its copy; the new loop finds `_ready` empty and stops, which is what a reset ought to mean.

Order is the other visible difference. Now, several pairs that complete between two drains come out in the enumeration order of the dictionary; afterwards they come out in the order their checks ended, with the directions of one mesh in the order they were asked for. The callback receives mesh, direction and route together, so I expect the scene not to depend on order between meshes, though its handler is still worth a look.

A test should pin down that two directions of one mesh are both reported with the same route, that a repeated pair is reported once until drained and can be asked for again later, and that `PendingCount` falls only on dispatch. It should also queue a mesh, reset at once, queue it again with its simulated directory present, and expect Simulated rather than the cancelled check's Model. Last, a callback that queues its own pair again must not be called twice for it within one drain.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using RenraDex.Core;
 using RenraDex.Core.Content;
 
@@ -19,8 +20,14 @@
     /// </summary>
     private static readonly SemaphoreSlim Workers = new(2);
     private readonly string _contentRoot;
-    private readonly Dictionary<int, Task<NpcAssetRoute>> _routes = new();
-    private readonly Dictionary<(int, int), Task<NpcAssetRoute>> _pending = new();
+    private readonly Dictionary<int, NpcAssetRoute> _routes = new();
+    private readonly HashSet<(int, int)> _pending = new();
+    /// <summary>Directions asked for while the check of their mesh has no drained result yet.</summary>
+    private readonly Dictionary<int, List<int>> _waiting = new();
+    /// <summary>Pairs whose route is known and which the next drain dispatches.</summary>
+    private readonly Queue<(int MeshId, int Direction, NpcAssetRoute Route)> _ready = new();
+    /// <summary>The only collection worker threads write to; each check reports here as it ends.</summary>
+    private ConcurrentQueue<(int MeshId, NpcAssetRoute Route)> _completed = new();
     private CancellationTokenSource _cancellation = new();
 
     public NpcAssetDiscovery(string contentRoot)
@@ -32,16 +39,31 @@
 
     /// <summary>
     /// The first call for a mesh starts its one check; later calls with the same mesh, whatever the
-    /// direction, reuse that task.
+    /// direction, share what that check finds.
     /// </summary>
     public void Queue(int meshId, int direction)
     {
-        if (!_routes.TryGetValue(meshId, out var task))
+        // The same mesh and direction pair is reported once until drained; repeated calls add
+        // nothing.
+        if (!_pending.Add((meshId, direction))) return;
+
+        if (_routes.TryGetValue(meshId, out var route))
         {
+            _ready.Enqueue((meshId, direction, route));
+            return;
+        }
+
+        if (!_waiting.TryGetValue(meshId, out var directions))
+        {
+            directions = new List<int>();
+            _waiting.Add(meshId, directions);
             var token = _cancellation.Token;
-            task = Task.Run(async () =>
+            // Captured here, so a check that outlives a Reset cannot report into the new queue.
+            var completed = _completed;
+            _ = Task.Run(async () =>
             {
                 var acquired = false;
+                var found = NpcAssetRoute.Model;
                 try
                 {
                     await Workers.WaitAsync(token).ConfigureAwait(false);
@@ -52,43 +74,48 @@
 
                     var modernPath = Path.Combine(_contentRoot, "models", "modern",
                         "characters", "npcs", meshId.ToString(), "model.glb");
-                    if (ContentFile.Exists(modernPath)) return NpcAssetRoute.Model;
+                    if (ContentFile.Exists(modernPath)) return;
                     token.ThrowIfCancellationRequested();
 
-                    return ContentFile.DirectoryExists(Path.Combine(_contentRoot,
-                        "models", "simulated", "npcs", meshId.ToString()))
-                        ? NpcAssetRoute.Simulated : NpcAssetRoute.Model;
+                    if (ContentFile.DirectoryExists(Path.Combine(_contentRoot,
+                        "models", "simulated", "npcs", meshId.ToString())))
+                        found = NpcAssetRoute.Simulated;
                 }
-                catch (OperationCanceledException) { return NpcAssetRoute.Model; }
+                catch (OperationCanceledException) { }
                 catch (Exception exception)
                 {
                     LogFile.Write($"[NPC] Background asset discovery failed for mesh {meshId}: {exception.Message}");
-                    return NpcAssetRoute.Model;
                 }
                 finally
                 {
                     // Releases only a slot that was taken; a wait cancelled before it got a slot
                     // must not release.
                     if (acquired) Workers.Release();
+                    completed.Enqueue((meshId, found));
                 }
             });
-            _routes.Add(meshId, task);
         }
 
-        // The same mesh and direction pair is reported once until drained; repeated calls add
-        // nothing.
-        _pending.TryAdd((meshId, direction), task);
+        directions.Add(direction);
     }
 
     public void Drain(Action<int, int, NpcAssetRoute> dispatch)
     {
-        // Takes a copy so entries can be removed while looping.
-        foreach (var (key, task) in _pending.ToArray())
+        // Checks that ended since the last drain turn their waiting directions into ready pairs.
+        while (_completed.TryDequeue(out var check))
         {
-            if (!task.IsCompleted) continue;
-            _pending.Remove(key);
-            // The task has already completed, so GetResult does not block.
-            dispatch(key.Item1, key.Item2, task.GetAwaiter().GetResult());
+            if (!_waiting.Remove(check.MeshId, out var directions)) continue;
+            _routes.Add(check.MeshId, check.Route);
+            foreach (var direction in directions)
+                _ready.Enqueue((check.MeshId, direction, check.Route));
+        }
+
+        // Counted up front, so pairs queued again by dispatch wait for the next drain. A Reset
+        // made by dispatch empties the queue and ends the loop.
+        for (var left = _ready.Count; left > 0 && _ready.TryDequeue(out var pair); left--)
+        {
+            _pending.Remove((pair.MeshId, pair.Direction));
+            dispatch(pair.MeshId, pair.Direction, pair.Route);
         }
     }
 
@@ -98,12 +125,19 @@
         // calls start fresh checks.
         _cancellation.Cancel();
         _cancellation = new CancellationTokenSource();
+        // Those tasks still report to the queue they started with, which is no longer read.
+        _completed = new();
+        _waiting.Clear();
+        _ready.Clear();
         _pending.Clear();
         _routes.Clear();
     }
 
     public void Dispose()
     {
+        _completed = new();
+        _waiting.Clear();
+        _ready.Clear();
         _cancellation.Cancel();
         _pending.Clear();
         _routes.Clear();
